A historical trade query that returns many fills ties up the window. Every fill blocks the receiving thread until the UI has handled it, and almost every merged fill redraws whole summary views. Make the trade results load in bulk, so that a long result stays responsive and each summary is redrawn far less often. The rows, their order and the merged prices and amounts must end up as they are today. It is fine if trades show up slightly after the response handler returns. Trades still waiting when the trade lists are cleared must not appear afterwards, and the "no records" notice must stay correct.

RspHisTradeReceive handles one trade per call. Once a trade has a usable BusinessId, the method calls Dispatcher.Invoke, and inside that call it adds the trade to HisTradeList and folds it into three summary lists. Invoke is synchronous, so the receiving thread waits for the UI thread on every fill, and the UI thread is interrupted once per fill at Normal priority.

The larger cost is in the merge branches. When a fill matches an existing row, the row is changed in place and the matching collection view is refreshed at once, because the collection raises no change for an edited item. A refresh rebuilds the view for every row it holds, yet the next fill usually makes that redraw obsolete. The work therefore grows with the number of fills multiplied by the number of rows, although the user only cares about the final state.

Take three fills of one order in one contract: 2 lots at 100, 1 lot at 103 and 3 lots at 101. Today that is three blocking calls. The contract row starts at 100 for 2, becomes 101 for 3 after the second fill, and stays at 101 while the amount reaches 6 after the third. The contract view is refreshed twice and so is the order view, which makes four refreshes. The fill price summary gets three separate rows and no refresh.

With the new lines, if all three are waiting when the UI gets to them, a single dispatcher call goes through them in arrival order. The arithmetic is the same, so the contract row again ends at 101 for 6, the order row matches it and the fill price list again has three rows. The contract view and the order view are refreshed once each, two refreshes instead of four. With 1000 fills of one order at one price the gap is much wider: 999 refreshes on each of three views today, against one per view if the fills land in one batch.

I want the receiver to do no more than put the trade in a list and make sure one flush is waiting on the dispatcher. The flag _isTradeFlushPosted does the second part: the first trade posts a flush, and later ones see the flag and only add themselves. The flush copies the waiting trades, empties the list and resets the flag under the same lock, so a trade that arrives while a batch is being merged posts a new flush and cannot be stranded.

The simpler alternative is to swap Invoke for BeginInvoke and leave the rest alone. That frees the receiving thread but still queues one UI call per trade and still refreshes after each merge, so the window would be just as busy. A timer that flushes at intervals would also work, but it needs an interval to tune and something to stop it, and the dispatcher queue already gives a natural moment to flush.

I post the flush at Background priority rather than Normal. Input and rendering then go first, which is what keeps the window usable, and the extra wait lets more trades collect in each batch. The price is that a row can show up a little later than it does now. The batch size is not fixed, so the number of refreshes depends on timing, but it can never exceed one per view per flush.

Inside the flush, the merge rules stay as they are. The three lookups still scan their lists, and the weighted average is still computed before the amount is increased. Only the immediate refreshes go: each merge branch sets a local flag, and after the loop every view whose flag is set is refreshed once. A batch that only adds new rows needs no refresh, because the collections announce additions themselves, just as they do today. I leave the scans alone because they are cheap next to a refresh, and replacing them would mean a second structure to keep in step with the lists.

Deferring the work creates a new hazard when the lists are cleared. If SechQry emptied only the visible lists, trades of the previous query could still be waiting and would be merged into the new result. Both places that clear the trade lists therefore go through one method, ClearTrades, which empties the waiting list as well as the four visible ones. A flush that is already posted then finds nothing to do, which is harmless, and the flag correctly stays set until that flush runs.

A narrower race exists already. A trade can be past every check and sitting in Invoke while the UI thread is clearing the lists for a new query. Once the clear is finished, the waiting action runs and puts one old row into the fresh list. To close this, the receiver compares the trade's RequestID with _requestId again inside the lock. If it gets the lock before ClearTrades, the trade is thrown away with the rest; if it gets it afterwards, it sees the new id and returns. This relies on the new id being assigned before the clear, an order that has to be kept.

A query on another tab that does not clear the trade lists must not discard waiting trades, since they belong to the result still shown on the trade tab. That is why the flush does not compare ids itself: everything in the waiting list was accepted for the lists as they stand, and only clearing those lists makes it obsolete.

The empty-record branch needs care too. It logs the "no records" message when HisTradeList.Count is 0. With deferred display, the count can be 0 while accepted trades are still waiting, or while the flush has taken them but not yet added them, so an empty record after real trades would log a false notice. Checking the waiting list as well would not cover the second moment. I use a flag, _hasTrades, set when a trade is accepted and reset when the trade lists are cleared, so the answer no longer depends on how far the UI has got.

Two differences remain that someone might notice. Code that calls RspHisTradeReceive directly and reads the lists straight afterwards would find them not yet filled; the views only construct the view model and set BindUserBase, so neither relies on that. Also, an exception during a merge would now surface on the dispatcher and cost the rest of its batch, where today it concerns a single trade. The division is the only candidate I can see, and it needs a total amount of zero, which a real fill probably never has.

A test needs a running dispatcher. It should send the three fills above, let the dispatcher drain, and check 101 and 6 in the contract row, three fill price rows and the detail rows in arrival order. It should then queue trades, clear through a trade query before draining, and check that none of them appears. Finally, an empty record sent right after a trade that has not been flushed must not log the notice, while an empty record on its own must still do so.

@@ -72,6 +72,23 @@
         private int _dwBegin;
         private int _dwEnd;
 
+        /// <summary>
+        /// Trades accepted by RspHisTradeReceive but not yet shown. FlushPendingTrades empties it
+        /// on the UI dispatcher. Every access takes a lock on this list, and the same lock guards
+        /// the two flags below.
+        /// </summary>
+        private readonly List<RspHisTrade> _pendingTrades = new List<RspHisTrade>();
+        /// <summary>
+        /// True while a FlushPendingTrades call is waiting on the dispatcher, so a burst of trades
+        /// posts only one.
+        /// </summary>
+        private bool _isTradeFlushPosted;
+        /// <summary>
+        /// True once a trade has been accepted since the trade lists were last cleared, whether or
+        /// not it is shown yet.
+        /// </summary>
+        private bool _hasTrades;
+
         #region 内部通知
         public int TabSelecIndex
         {
@@ -189,7 +206,7 @@
 
         /// <summary>
         /// Holds RspHisTrade rows merged per ExchangeType, EntrustBs, EntrustNo and InitDate with a
-        /// weighted average price. RspHisTradeReceive fills it.
+        /// weighted average price. FlushPendingTrades fills it.
         /// </summary>
         public ObservableCollection<RspHisTrade> HisOrderCollList { get; set; }
         public ICollectionView HisOrderCollViewSource { get; set; }
@@ -466,10 +483,7 @@
             if (isForceQuery)
             {
                 this.HisOrderList.Clear();
-                this.HisTradeList.Clear();
-                this.HisTradeContractCollList.Clear();
-                this.HisTradeFillPriceCollList.Clear();
-                this.HisOrderCollList.Clear();
+                this.ClearTrades();
                 this.HisBankTranList.Clear();
                 this.HisDeliverList.Clear();
                 this.FutuHisjourList.Clear();
@@ -502,10 +516,7 @@
             {
                 // A trade query also clears the three summary lists, because they are rebuilt from
                 // the incoming trades.
-                this.HisTradeList.Clear();
-                this.HisTradeContractCollList.Clear();
-                this.HisTradeFillPriceCollList.Clear();
-                this.HisOrderCollList.Clear();
+                this.ClearTrades();
                 ret = ClientService.GetInstance().ReqHisTrade(new ReqHisTradeField()
                 {
                     BeginDate = _dwBegin,
@@ -630,16 +641,76 @@
             // added to no list.
             if (string.IsNullOrWhiteSpace(t.BusinessId))
             {
-                if (this.HisTradeList.Count == 0)
+                // HisTradeList may still be empty while accepted trades wait for the dispatcher,
+                // so the flag is asked instead of the list.
+                bool hasTrades;
+                lock (this._pendingTrades)
+                {
+                    hasTrades = this._hasTrades;
+                }
+                if (!hasTrades)
                 {
                     NLogger.LogBusiInfo(ResourceUtility.LoadString("IDS_Hr_RspHisTradeReceive") + "," + ResourceUtility.LoadString("IDS_Hr_RspHisTradeReceive_NoRec") + "," + ResourceUtility.LoadString("IDS_Message_Information"), "");
                 }
                 return;
             }
-            // Invoke blocks the calling thread until the detail list and all three summaries are
-            // updated.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-            new Action(() =>
+            lock (this._pendingTrades)
+            {
+                // Checked again under the lock: a new query may have replaced the id and cleared
+                // the trade lists in the meantime.
+                if (t.RequestID != this._requestId)
+                {
+                    return;
+                }
+                this._pendingTrades.Add(t);
+                this._hasTrades = true;
+                if (this._isTradeFlushPosted)
+                {
+                    return;
+                }
+                this._isTradeFlushPosted = true;
+            }
+            // Background priority lets input and rendering go first, and more trades collect for
+            // the same flush meanwhile.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+            new Action(this.FlushPendingTrades));
+        }
+
+        /// <summary>
+        /// Clears the detail list and the three summaries, together with the trades still waiting
+        /// to be shown in them. Runs on the UI thread, after the request id has been replaced.
+        /// </summary>
+        private void ClearTrades()
+        {
+            lock (this._pendingTrades)
+            {
+                this._pendingTrades.Clear();
+                this._hasTrades = false;
+            }
+            this.HisTradeList.Clear();
+            this.HisTradeContractCollList.Clear();
+            this.HisTradeFillPriceCollList.Clear();
+            this.HisOrderCollList.Clear();
+        }
+
+        /// <summary>
+        /// Shows all waiting trades in arrival order and merges them into the three summaries.
+        /// Runs on the UI dispatcher.
+        /// </summary>
+        private void FlushPendingTrades()
+        {
+            List<RspHisTrade> batch;
+            lock (this._pendingTrades)
+            {
+                batch = new List<RspHisTrade>(this._pendingTrades);
+                this._pendingTrades.Clear();
+                this._isTradeFlushPosted = false;
+            }
+
+            bool contractMerged = false;
+            bool fillPriceMerged = false;
+            bool orderMerged = false;
+            foreach (RspHisTrade t in batch)
             {
 
 
@@ -683,8 +754,8 @@
                     model.BusinessAmount += t.BusinessAmount;
 
                     // The row is edited in place, and the collection raises no change for an
-                    // edited item, so the view is refreshed to redraw it.
-                    this.HisTradeContractCollViewSource.Refresh();
+                    // edited item, so the view is refreshed once the whole batch is merged.
+                    contractMerged = true;
                 }
                 // The second summary adds BusinessPrice to the key, so a matching row already has
                 // the same price. For example, fills of 3 and 5 lots at one price give a single
@@ -712,7 +783,7 @@
 
                     model2.BusinessAmount += t.BusinessAmount;
 
-                    this.HisTradeFillPriceCollViewSource.Refresh();
+                    fillPriceMerged = true;
                 }
                 // The third summary groups by ExchangeType, EntrustBs, EntrustNo and InitDate,
                 // combining the fills of one order on one day. Code, FuturesDirection and
@@ -743,11 +814,24 @@
                                                 t.BusinessPrice * t.BusinessAmount) /
                                                 (model3.BusinessAmount + t.BusinessAmount);
                     model3.BusinessAmount += t.BusinessAmount;
-                    this.HisOrderCollViewSource.Refresh();
-                }
-
-
-            }));
+                    orderMerged = true;
+                }
+            }
+
+            // One refresh per view redraws every row merged above. Added rows need none, because
+            // the collections announce them.
+            if (contractMerged)
+            {
+                this.HisTradeContractCollViewSource.Refresh();
+            }
+            if (fillPriceMerged)
+            {
+                this.HisTradeFillPriceCollViewSource.Refresh();
+            }
+            if (orderMerged)
+            {
+                this.HisOrderCollViewSource.Refresh();
+            }
 
 
         }
